Only a fixed set of images get a language-specific sprite when they load. These are the poem keys (`poem_special`, `poem_end`) and the `bsod` screens, and the checks for them are written directly into the image-loading step. Any other localized image, such as a sign, a note or a title card, means editing this loader and adding another special case. Startup code should be able to declare which image keys have per-language sprites and how the language key is built. The built-in poem and bsod behaviour must stay exactly as it is today, including the bsod sprite winning when both apply.

Today the static `Immediate` overload clears a lone existing child and instantiates the asset for the key. It then runs two hard-coded checks. If the key contains "poem_special" or "poem_end", it asks `Renpy.GetCurrentLanguagePrefix()` for the prefix and swaps the sprite to `key.Replace("original", prefix)`. If the key contains "bsod", it swaps the sprite to "bsod_" plus the prefix. After that it names the instance after the key and reapplies the transform. The only way to localize another image is to add a third `if` block here. That spreads knowledge of specific assets into generic loading code.

What I want is a small ordered table of rules. Each rule holds one or more key fragments and a function that takes the key and the current language prefix and returns the sprite key to load. `Immediate` walks the table and, for every rule whose fragments occur in the key, calls `ReplaceSprite` with the key that rule produces. A public static registration method appends rules to the table, so game code can declare extra localized images once at startup.

The table is seeded with the two existing behaviours as the first two entries, in the same order as the current checks. The poem rule carries both fragments, "poem_special" and "poem_end", in one rule rather than two. That keeps the "or" semantics of the current condition, so a key containing both fragments is still swapped once and not twice. The bsod rule comes second, so a key matching both still ends up with the bsod sprite, exactly as the current comment promises.

Take "poem_special_original" with prefix "en". Today the first check matches and the sprite becomes "poem_special_en", and the bsod check does not match. With the table, the poem rule matches through its "poem_special" fragment and yields "poem_special_en", the bsod rule does not match, and the result is the same. Now take "bsod_poem_end_original" with prefix "jp". Today it is swapped to "bsod_poem_end_jp" (the Replace turns "original" into the prefix) and then to "bsod_jp". Under the table the same two swaps happen in the same order, so the visible sprite is still "bsod_jp".

I considered a plain dictionary from fragment to target key, but that cannot express the poem rule. The poem rule derives its target from the whole key, by replacing every "original", while the bsod rule ignores the rest of the key. Both need the key and the prefix, so a `Func<string, string, string>` taking key and prefix covers both. I also considered an event that callers subscribe to. That would hide the ordering and make "last matching rule wins" harder to state, so I prefer an explicit list.

Ordering is the one promise callers need. Rules run in registration order after the built-ins. A registered rule that matches a bsod key would therefore override the bsod sprite, and I will say so in the comments. The prefix is still fetched through `Renpy.GetCurrentLanguagePrefix()` only when a rule matches, as now, so keys that match nothing do no language lookup at all.

Registration has to be strict, because a bad rule would silently affect every image. A null function gets an `ArgumentNullException`. A missing or empty fragment list gets an `ArgumentException`. So does any null or empty fragment: `Contains("")` is true for every key, so an empty fragment would make the rule fire on everything. The fragments array is cloned so the caller cannot change the rule afterwards. If a rule's function returns null or an empty string, the swap is skipped and the instance keeps the sprite it was created with. This matches what `ReplaceSprite` already does when the sprite cannot be loaded. The built-in rules never return null, so nothing changes for them.

The class is marked `[Serializable]` and is held in lists of `RenpyLoadImage` elsewhere. The rule table is a static field and the rule type is a private nested class, so Unity serialization and any saved script data are unaffected. The instance members, the constructor and both `Immediate` overloads keep their signatures. The script execution code and the active-image code go on calling them exactly as before. The instance is still named after the original key after any swap, and the transform is still reapplied last.

Several comments become false and need mending. The file header speaks of "certain keys" and now also needs to mention registered rules. The two comments inside `Immediate` that describe the poem replacement and the bsod precedence move to the seeded rules and the loop, reworded in terms of rule order. The `ReplaceSprite` comment about keeping the created sprite stays true. A new `using System.Collections.Generic;` is needed for the list.

A test should pin down the unchanged behaviour: "poem_special_original" with "en" loads "poem_special_en", "poem_end_original" loads "poem_end_en", and a key containing "bsod" loads "bsod_en" even when it also matches the poem rule. It should also cover the new path. A rule registered for a fragment like "sign_" swaps a key such as "sign_original" to whatever its function returns. A rule returning null leaves the sprite alone. Registering with an empty fragment or a null function throws.

Registration is expected at startup, on the main thread, before scripts run. Unity calls `Immediate` from the main thread, so I will not add locking around the list. The comment on the registration method states the startup expectation.

@@ -1,13 +1,15 @@
 /*
  * Loads an image by key into a scene object as a transform step. Immediate removes a lone existing
  * child and creates a fresh instance of the key's asset. It swaps in a language-specific sprite
- * for certain keys, names the instance after the key and reapplies the current transform. Update
+ * for keys matched by the built-in poem and bsod rules or by rules registered at startup, names
+ * the instance after the key and reapplies the current transform. Update
  * yields nothing, so the whole step finishes inside Immediate, and Apply has nothing to evaluate.
  */
 namespace RenpyParser
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using RenPyParser;
     using RenPyParser.Transforms;
     using SimpleExpressionEngine;
@@ -22,10 +24,60 @@
         public string key;
         public string fullImageDetails;
 
+        // Rules run in this order; a key matching several rules is swapped by each in turn, so the
+        // last matching rule's sprite wins. Built-ins: "poem_special_original" with prefix "en"
+        // becomes "poem_special_en" (every "original" in the key is replaced), and any key
+        // containing "bsod" becomes "bsod_" plus the prefix whatever else it holds, so bsod wins
+        // over the poem rule.
+        private static readonly List<LocalizedSpriteRule> localizedSpriteRules = new List<LocalizedSpriteRule>
+        {
+            new LocalizedSpriteRule
+            {
+                keyFragments = new[] { "poem_special", "poem_end" },
+                languageKeyFor = (key, prefix) => key.Replace("original", prefix)
+            },
+            new LocalizedSpriteRule
+            {
+                keyFragments = new[] { "bsod" },
+                languageKeyFor = (key, prefix) => "bsod_" + prefix
+            },
+        };
+
         public RenpyLoadImage(string key, string fullImageDetails)
         {
             this.key = key;
             this.fullImageDetails = fullImageDetails;
+        }
+
+        // Registers images whose key contains any of the fragments as having a language-specific
+        // sprite. The function receives the key and the current language prefix and returns the
+        // sprite key to load; null or empty leaves the sprite alone. Rules run after the built-in
+        // ones, in registration order, so register at startup before any script runs.
+        public static void RegisterLocalizedSprite(Func<string, string, string> languageKeyFor, params string[] keyFragments)
+        {
+            if (languageKeyFor == null)
+            {
+                throw new ArgumentNullException(nameof(languageKeyFor));
+            }
+
+            if (keyFragments == null || keyFragments.Length == 0)
+            {
+                throw new ArgumentException("At least one key fragment is required.", nameof(keyFragments));
+            }
+
+            foreach (string fragment in keyFragments)
+            {
+                if (string.IsNullOrEmpty(fragment))
+                {
+                    throw new ArgumentException("Key fragments must not be null or empty.", nameof(keyFragments));
+                }
+            }
+
+            localizedSpriteRules.Add(new LocalizedSpriteRule
+            {
+                keyFragments = (string[])keyFragments.Clone(),
+                languageKeyFor = languageKeyFor
+            });
         }
 
         public bool Complete
@@ -60,21 +112,20 @@
             GameObjectHelpers.DestroyChildIfOnlyChild(gameObject);
             GameObject instance = GameObject.Instantiate(RenPyParser.Images.ActiveImage.GetAssetFor(key), gameObject.transform);
 
-            // Example: key "poem_special_original" with prefix "en" becomes "poem_special_en";
-            // every occurrence of "original" in the key is replaced.
-            if (key.Contains("poem_special") || key.Contains("poem_end"))
+            // Every matching rule swaps the sprite in rule order, so the last match wins; the
+            // prefix is only looked up for rules that match.
+            foreach (LocalizedSpriteRule rule in localizedSpriteRules)
             {
-                string languagePrefix = Renpy.GetCurrentLanguagePrefix();
-                string newKey = key.Replace("original", languagePrefix);
-                ReplaceSprite(instance, newKey);
-            }
+                if (!rule.Matches(key))
+                {
+                    continue;
+                }
 
-            // Any key containing "bsod" gets the sprite "bsod_" plus the prefix, whatever else the
-            // key holds; a key matching both checks is swapped twice, and the bsod sprite wins.
-            if (key.Contains("bsod"))
-            {
-                string newKey = "bsod_" + Renpy.GetCurrentLanguagePrefix();
-                ReplaceSprite(instance, newKey);
+                string newKey = rule.languageKeyFor(key, Renpy.GetCurrentLanguagePrefix());
+                if (!string.IsNullOrEmpty(newKey))
+                {
+                    ReplaceSprite(instance, newKey);
+                }
             }
 
             // Set after any sprite swap, so the object is named by the original key, not the
@@ -101,5 +152,24 @@
                 }
             }
         }
+
+        private class LocalizedSpriteRule
+        {
+            public string[] keyFragments;
+            public Func<string, string, string> languageKeyFor;
+
+            public bool Matches(string key)
+            {
+                foreach (string fragment in keyFragments)
+                {
+                    if (key.Contains(fragment))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
